When a test script or a typed command goes wrong, the console reports the .NET exception behind the failure rather than what went wrong in the command. A word left off gives "Index was outside the bounds of the array". A click on an object with no Button gives a bare null reference. Sending to a method that does not exist gives "Sequence contains no matching element". Any failure inside a sent method shows only the reflection wrapper's text.

Each of these should say what was wrong with the command: how it is written, which object, which method and which value. This matters because scripted scenarios are debugged from these lines alone.

The command loop splits each line into words and indexes straight into that array. It calls `int.Parse` and `float.Parse` directly and hands the result to the engine. Main catches whatever comes out and prints "error: " plus the exception's message. So the quality of every error is set by whichever .NET call happened to fail first. For a command script, those messages say almost nothing about the command.

Take "wait" with no number. Today `w[1]` throws, and the console shows "error: Index was outside the bounds of the array." "level", "scene", "pref", "click" and "send" fail the same way when a word is missing. A mistyped number such as "level one" shows the framework's format message. That message names the string but not the command or what kind of value was expected.

"click" is worse. A numeric word indexes `MyGameManager.instance.PanelButtons`. "click 25" on the twenty-button panel gives the same index error. A numeric click before any gameplay scene exists probably dereferences a null instance, because the game manager's static instance is most likely set only in its Awake. Clicking a named object without a Button gives a null reference from `button.onClick`, and the comment above the case admits this. None of these messages mentions the click.

"send" has three weak spots. `First` on the component/method pairs throws "Sequence contains no matching element" when no component has the method. `Convert.ChangeType(null, ...)` for a value-type parameter throws an invalid-cast message about null and value types. `MethodInfo.Invoke` wraps anything the game method throws in a TargetInvocationException, whose message is "Exception has been thrown by the target of an invocation." That last case hides every real failure inside the game code reached through send.

I considered improving the messages in one place by catching everything in Main and translating exception types. That cannot work: an IndexOutOfRangeException does not know which command or which word was missing. The knowledge lives at the point of use, so the checks belong there.

The fix adds a few small helpers next to Command. `Word` fetches the i-th word or throws an ArgumentException carrying the command's usage, such as "missing word, usage: wait <seconds>". `Number` parses a whole number with `int.TryParse`, which behaves like the `int.Parse` it replaces. On failure it names what needed the number. `Seconds` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` applies, so "1.5" still means one and a half and "wait 1.5" still runs 45 frames. The usage text for send is needed both in the Command switch and inside Send, so it becomes a constant beside `Gameplay`.

Click resolution moves into its own method, because three distinct failures need distinct messages. A numeric word first checks that the game manager instance is not null. If it is null, the error tells the user to load a level first. The index is then checked against `PanelButtons.Length`, and the error gives the valid range. A named object still goes through `Find`, which already names the missing object. A found object whose `GetComponent<Button>()` comes back null now gets "object X has no Button". I compare with `== null` rather than using `?.`, keeping to Unity's style for its objects. The comment above the case changes to describe this.

Send switches from `First` to `FirstOrDefault`. On a value tuple that gives a default pair with a null method, and the method then throws "no method M on Name". Parameters are checked before conversion. More than one parameter always failed already, because Invoke received a one-element array, so this becomes an explicit message. A missing word for a value-type parameter, Nullable included, is reported with the type name and the usage. This keeps the present behaviour that such a call throws, but with readable text. A reference-type parameter still receives null, as `Convert.ChangeType` gives today. A word that does not convert raises a format, cast or overflow exception. That exception is caught and rethrown as an ArgumentException that names the parameter type and quotes the word. Only those three types are caught, so nothing unrelated is swallowed. A method with no parameters still ignores any extra word.

For the invocation itself I unwrap TargetInvocationException with `ExceptionDispatchInfo.Capture(...).Throw()`. That rethrows the game method's own exception with its stack intact, and Main prints its message. It needs `System.Runtime.ExceptionServices`, so the import is part of the change. I keep the `when (e.InnerException != null)` filter so a wrapper without an inner exception still surfaces as itself.

Two examples. "click 25" in gameplay prints "error: Index was outside the bounds of the array." today. After the change it prints "error: click 25: panel buttons are numbered 0 to 19". "send Player Nothing" prints "error: Sequence contains no matching element" today. Afterwards it prints "error: no method Nothing on Player". A valid "send MyGameManager preTransform true" still converts "true" to the bool and calls the method as before. "pref" with a key but no number now reports the pref usage instead of an index error.

Correct commands behave exactly as before: the same scenes load, the same prefs are stored and the same buttons are pressed. The "unknown command" line and the messages of `Find` are left as they are. The test harness calls Command directly, so the only visible difference there is the type and text of exceptions from malformed commands and from sent methods that throw. A malformed command is never something a correct script relies on. The Send comments that promised "First throws" and the bare value-type failure are rewritten to match.

Tests should pin the messages down. They should cover a missing word for each command, a non-numeric level, a click out of range and a click before any gameplay scene, a click on a non-button object, and a send to an unknown method. They should also cover a send with an unconvertible value and a send whose method throws, asserting that the inner message comes through rather than the wrapper's.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GravityBox.AngryDroids;
 using Invector;
 using Invector.vCharacterController;
@@ -16,6 +17,7 @@
 public static class Program
 {
     public const string Gameplay = "Gameplay";
+    const string SendUsage = "send <object> <method> [value]";
 
     public static void Main()
     {
@@ -55,22 +57,22 @@
             case "level":
                 // The level number is stored before the load, so code that reads "CurrentLevel"
                 // later, such as LevelManger.LevelCompleted, sees it.
-                PlayerPrefs.SetInt("CurrentLevel", int.Parse(w[1]));
+                PlayerPrefs.SetInt("CurrentLevel", Number(Word(w, 1, "level <number>"), "level"));
                 SceneManager.LoadScene(Gameplay);
                 break;
-            case "scene": SceneManager.LoadScene(w[1]); break;
+            case "scene": SceneManager.LoadScene(Word(w, 1, "scene <name>")); break;
             case "click":
                 // A numeric word indexes PanelButtons, built as Button0 to Button19, so "click 16"
-                // presses Button16. Any other word names an object, and one without a Button gives
-                // a null reference that Main prints as an error.
-                var button = int.TryParse(w[1], out var n) ? MyGameManager.instance.PanelButtons[n] : Find(w[1]).GetComponent<Button>();
-                button.onClick.Invoke();
+                // presses Button16. Any other word names an object. A number outside the panel, a
+                // numeric click before any game manager exists, or an object without a Button is
+                // reported by name rather than as a bare index or null reference error.
+                ClickTarget(Word(w, 1, "click <button number or object name>")).onClick.Invoke();
                 break;
-            case "send": Send(Find(w[1]), w[2], w.ElementAtOrDefault(3)); break;
+            case "send": Send(Find(Word(w, 1, SendUsage)), Word(w, 2, SendUsage), w.ElementAtOrDefault(3)); break;
             // The invariant culture makes "1.5" mean one and a half on any machine. Host.Run turns
             // seconds into frames of 1/30 s, so "wait 1.5" runs 45 frames.
-            case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-            case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
+            case "wait": Host.Run(Seconds(Word(w, 1, "wait <seconds>"))); break;
+            case "pref": PlayerPrefs.SetInt(Word(w, 1, "pref <key> <number>"), Number(Word(w, 2, "pref <key> <number>"), "pref " + w[1])); break;
             case "checkpoint": MyGameManager.isCheckPoint = true; break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + line); break;
@@ -78,6 +80,29 @@
     }
 
     /// <summary>
+    /// The word at index i of a command, or an error that shows how the command is written.
+    /// </summary>
+    static string Word(string[] w, int i, string usage) => i < w.Length ? w[i] : throw new ArgumentException("missing word, usage: " + usage);
+
+    static int Number(string word, string what) => int.TryParse(word, out var n) ? n : throw new ArgumentException($"{what} needs a whole number, not \"{word}\"");
+
+    static float Seconds(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var s) ? s : throw new ArgumentException($"wait needs a number of seconds such as 1.5, not \"{word}\"");
+
+    static Button ClickTarget(string word)
+    {
+        if (int.TryParse(word, out var n))
+        {
+            if (MyGameManager.instance == null) throw new InvalidOperationException($"click {n}: there is no game manager yet; load a level first");
+            var buttons = MyGameManager.instance.PanelButtons;
+            if (n < 0 || n >= buttons.Length) throw new ArgumentException($"click {n}: panel buttons are numbered 0 to {buttons.Length - 1}");
+            return buttons[n];
+        }
+        var button = Find(word).GetComponent<Button>();
+        if (button == null) throw new ArgumentException($"object {word} has no Button");
+        return button;
+    }
+
+    /// <summary>
     /// Only the scene list is searched, so prefabs are never found by name, only their copies named
     /// with "(Clone)". When two objects share a name, the one created first wins.
     /// </summary>
@@ -89,14 +114,31 @@
     /// </summary>
     static void Send(GameObject target, string method, string arg)
     {
-        // Components are tried in the order they were added, Transform first. First throws when
-        // none has the method, and Main reports that as an error.
-        var m = target.components.Select(c => (c, m: c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))).First(p => p.m != null);
+        // Components are tried in the order they were added, Transform first. When none has the
+        // method, the error names the method and the object.
+        var m = target.components.Select(c => (c, m: c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))).FirstOrDefault(p => p.m != null);
+        if (m.m == null) throw new ArgumentException($"no method {method} on {target.name}");
         var p = m.m.GetParameters();
         // Only the first parameter gets a value, converted from the text, so "send MyGameManager
-        // preTransform true" passes the bool true. A missing word for a value-type parameter
-        // throws.
-        m.m.Invoke(m.c, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
+        // preTransform true" passes the bool true. A method with more parameters, a missing word
+        // for a value-type parameter, or a word that does not convert is reported with the
+        // parameter's type.
+        if (p.Length > 1) throw new ArgumentException($"{method} takes {p.Length} parameters, and send passes at most one");
+        object[] args = null;
+        if (p.Length == 1)
+        {
+            var type = p[0].ParameterType;
+            if (arg == null && type.IsValueType) throw new ArgumentException($"{method} needs a {type.Name} value, usage: {SendUsage}");
+            try { args = new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) }; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException($"{method} takes a {type.Name}, and \"{arg}\" is not one");
+            }
+        }
+        // Invoke wraps whatever the method throws, so the method's own exception is passed on and
+        // Main prints its message rather than the wrapper's.
+        try { m.m.Invoke(m.c, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
     }
 
     static void Show()
